When a background version check fails, for example because the machine is briefly offline, nothing is tried again for another full day. A failed check should be repeated much sooner, with the normal daily rhythm resuming after a success, and the logged warning should say when.

The loop in `runAsync` always waits `interval`, 24 hours, before each check, whatever the previous one did. A check that throws is caught, logged as a warning, and followed by the same full wait. The causes of such a failure are probably short-lived, like a dropped connection, yet one of them costs a whole day. If the check at hour 24 throws, the next attempt comes at hour 48.

I keep the wait in a local `delay` that starts as `interval`, so nothing runs at start-up. A check that completes sets it back to `interval`; the catch block sets it to a new `retryInterval` of one hour. With the same failure at hour 24, the next attempt comes at hour 25, and if that succeeds the one after it is due at hour 49, leaving aside the time the checks themselves take. Shortening `interval` itself would also recover sooner, but it would make every healthy installation check more often. Retrying immediately inside the catch would probably hit the same outage. Growing the wait with each failure is possible, but a fixed hour is easier to follow. Its cost is that a machine that stays offline logs one warning an hour instead of one a day.

Cancellation keeps working as it does now. The retry wait goes through the same `Task.Delay` with the same token, so cancelling during it ends the loop quietly through the outer catch. A cancellation exception raised inside the check itself still counts as a failure; if the token is cancelled the loop ends, otherwise the retry follows in an hour. The signature of `runAsync` stays the same, so the call in `PrismService` needs no change.

The warning says the next check "runs as scheduled", which would now mislead, so it states the wait instead, and the comments describing the cadence follow. Any test that matches the old text or expects 24 hours after a failure has to be adapted. With a fake `TimeProvider`, a test should pin down no check before 24 hours, a retry one hour after a throw, another hour after a second throw, and a return to 24 hours after a success.

@@ -14,15 +14,21 @@
 [RequireQualifiedAccess]
 public static class VersionCheckSchedule {
     /// <summary>
-    ///   Time between two checks
+    ///   Time before the first check, and between a check that succeeded and the next one
     /// </summary>
     internal static TimeSpan interval { get; } = TimeSpan.FromHours(24);
+
+    /// <summary>
+    ///   Time between a check that failed and the next one
+    /// </summary>
+    internal static TimeSpan retryInterval { get; } = TimeSpan.FromHours(1);
 
     /// <summary>
     ///   Wait <see cref="interval"/>, run the check, and repeat — one check at a time — until cancelled
     /// </summary>
     /// <remarks>
-    ///   A check that throws is logged and the next one runs as scheduled. Cancellation ends the loop quietly.
+    ///   A check that throws is logged and the next one runs after <see cref="retryInterval"/> instead; a check
+    ///   that succeeds restores <see cref="interval"/>. Cancellation ends the loop quietly.
     /// </remarks>
     public static FSharpFunc<CancellationToken, Task<Unit>> runAsync(TimeProvider timeProvider, ILogger logger, FSharpFunc<Unit, Task> check) =>
         FSharpFunc<CancellationToken, Task<Unit>>.FromConverter(
@@ -31,20 +37,23 @@
                 // below, rather than ending quietly.
                 cancellationToken.ThrowIfCancellationRequested();
                 try {
+                    var delay = interval;
                     while (!cancellationToken.IsCancellationRequested) {
                         // The first check waits a full interval, so no check runs at start-up. The
                         // delay follows the given TimeProvider, so a test clock can advance it.
-                        await Task.Delay(interval, timeProvider, cancellationToken).ConfigureAwait(ConfigureAwaitOptions.None);
+                        await Task.Delay(delay, timeProvider, cancellationToken).ConfigureAwait(ConfigureAwaitOptions.None);
                         try {
                             // The next delay starts only after this check has finished, so checks
                             // never overlap.
                             await check.Invoke(null!).ConfigureAwait(ConfigureAwaitOptions.None);
+                            delay = interval;
                         }
                         catch (Exception faud) {
                             // This catches any exception from the check, including a cancellation
                             // raised inside it. The loop goes on, and the next delay ends it if
                             // the token is cancelled.
-                            logger.Warning(faud, "A scheduled version check failed; the next one runs as scheduled");
+                            delay = retryInterval;
+                            logger.Warning(faud, "A scheduled version check failed; the next one runs in {Delay}", delay);
                         }
                     }
                 } catch (OperationCanceledException) {
